The time settings button is all or nothing. If one device in the selection is offline, locked, conflicted or has no time service, the button is disabled, and if one device turns out to be conflicted after the click, the dialog never opens for the others. Users with many devices must hunt down the odd one and deselect it first. The button should be available as soon as one selected device can be synchronised. The dialog should then cover exactly the devices that can, and every selected device left out should be named in a notification.

CanBeExecuted asks four questions of the whole selection, one nested inside the other, and each is an All: every device not offline, every device not locked, every device not conflicted, every device returning an ITimeService. A single device that fails any of them makes the method return false. That is a strict rule for a command whose dialog already accepts a lookup of several time services and has no evident need for all selected devices to be in it.

The same attitude returns after the click. SyncTimeCommandAsync awaits CheckIsOnline on the devices, and if any selected device is then conflicted it calls UpdateSelectedDevices and returns. The healthy devices have just been checked for nothing, and the user gets a notification about the bad one instead of a dialog for the good ones.

There is a smaller inconsistency between those two points. After the checks, the lookup is filtered only by whether a device has a time service. A device that goes offline or becomes locked between the click and the end of the checks is still handed to the dialog, and if it happens to be first it also supplies the primary service, the name and the address. So the present code is too strict about conflicts and not strict enough about the other two flags.

I want one rule in both places: a device is usable when it is not offline, not locked, not conflicted and has an ITimeService. The button needs at least one such device, and the command works on precisely the set of them. In CanBeExecuted this becomes a single Any with the four conditions joined by &&. The order matters a little: today GetService is asked only once the flags have passed, and with the short-circuit it is still asked only for a device whose flags pass, so an offline device is never asked for its service.

Take a selection of Meter A and Meter C, both healthy, and Meter B, offline. Today the first All over IsOffline is false and the button stays disabled. With the new rule Meter A alone satisfies the Any and the button is enabled. If Meter B is still offline after the recheck, the lookup holds the services of A and C, and one notification names Meter B. An empty selection still gives false, because Any over nothing is false, and the null test stays in front of it.

Now take Meter A and Meter B, both fine at the click, where CheckIsOnline leaves B conflicted. Today that produces a conflict notification for B, a call to UpdateSelectedDevices and a return. Under the new behaviour the notification and the refresh both still happen, and then the dialog opens with A. If B is the only device selected, the usable set is empty, so the command still ends after the refresh without a dialog, which is the right outcome there.

Leaving devices out silently would be worse than the present refusal, since a user could believe the whole selection has been set. So each device that is not usable gets a notification. For a conflicted one I keep the existing conflict text. For the other reasons I use the title already in use here, TimeNotificationFailReadTitle, with the device name and additional info as the message. A text per reason would be friendlier, but it needs new localised resources, and the name under that title already tells the user which device to look at.

This moves the conflict notification out of the checking loop. Inside the loop it can only cover devices that become conflicted during the check, because those already conflicted are filtered out by the Where. With a mixed selection now allowed, a device that is conflicted from the start is an ordinary case and must be named too. Reporting once, after all checks, gives every left-out device exactly one message. The visible cost is that a conflict message appears when the whole round is finished and not as soon as that device has been checked.

The command also has to settle which selection it is working on. Today SelectedDevices is read afresh after several awaits, so a change of selection in the meantime could shift the work to other devices, or probably upset the loop itself if it is a live collection. I copy it to a list as the first step, before the analytics call. This becomes more important now, because UpdateSelectedDevices is followed by further work, and it probably touches that very property. The usable list is also built before the refresh, so the dialog does not depend on what the refresh does. It still has to be checked that the refresh does not tear down the devices that remain.

I leave the loop's own filter as it is, skipping conflicted and locked devices only. That means a device marked offline is checked again, which gives it a chance to come back and be included, assuming CheckIsOnline updates IsOffline, as its name suggests. The price is probably some waiting on devices that really are gone, since the checks run one after another. I prefer that to leaving out a device that has just been plugged in again.

The primary values must come from the first usable device, not the first selected one; otherwise an offline Meter B at the top of the selection would lend its address to a dialog it is not part of. The early return on an empty usable set guarantees that First has something to find. For a selection in which every device stays healthy, the lookup keys, the services, the primary device and the arguments to TimeSyncViewModel are what they are today. The main window only obtains this object through SyncTimeButtonViewModel.Create(this) and keeps it in a field, so nothing changes for it.

Tests should pin the mixed cases: the button is enabled with one healthy and one offline, locked, conflicted or service-less device, and disabled when none is healthy or a chart is running. For the command, a conflict after the check should yield one notification, one refresh and a dialog holding only the healthy device, and a selection that goes entirely offline should yield notifications and no dialog. The usability condition stands in two places, so a test that runs the same device states through both is worth having to keep them in step.

@@ -1,8 +1,8 @@
 /*
  * Supplies the ribbon button that opens a time-synchronisation dialog for the selected devices.
  * The constructor wires an AsyncCommand to CanBeExecuted and SyncTimeCommandAsync. CanBeExecuted
- * enables the button only for a usable selection. SyncTimeCommandAsync rechecks each device, stops
- * if any is conflicted, and otherwise hands the devices' time services to a TimeSyncViewModel and
+ * enables the button once one selected device is usable. SyncTimeCommandAsync rechecks the devices,
+ * names those that cannot take part, hands the time services of the rest to a TimeSyncViewModel and
  * shows its view modally.
  */
 using System;
@@ -50,64 +50,65 @@
         }
 
         /// <summary>
-        /// Requires no running chart and a non-empty selection in which every device is online,
-        /// unlocked, not conflicted and exposes an ITimeService; any failing check returns false.
+        /// Requires no running chart and at least one selected device that is online, unlocked,
+        /// not conflicted and exposes an ITimeService. Other selected devices do not disable the
+        /// button; they are left out when the command runs.
         /// </summary>
         private bool CanBeExecuted()
         {
             if (ParentViewModel.IsChartStarted())
                 return false;
-            if (SelectedDevices != null && SelectedDevices.Any())
-            {
-                if (SelectedDevices.All(dev => !dev.IsOffline))
-                {
-                    if (SelectedDevices.All(dev => !dev.IsLocked))
-                    {
-                        if (SelectedDevices.All(dev => !dev.IsConflicted))
-                        {
-                            return SelectedDevices.All(dev => dev.Device.DeviceCommunication.GetService<ITimeService>() != null);
-                        }
-                    }
-                }
-            }
 
-            return false;
+            return SelectedDevices != null && SelectedDevices.Any(dev => !dev.IsOffline && !dev.IsLocked && !dev.IsConflicted
+                && dev.Device.DeviceCommunication.GetService<ITimeService>() != null);
         }
 
         private async Task SyncTimeCommandAsync()
         {
+            // The selection can change during the awaits below, so the command works on a copy.
+            var selected = SelectedDevices.ToList();
+
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Functions, Resources.TimeSettingsTxt);
             // Conflicted or locked devices are skipped; each remaining device is awaited in turn,
             // so checks run one after another.
-            foreach (var d in SelectedDevices.Where(d => !d.IsConflicted && !d.IsLocked))
+            foreach (var d in selected.Where(d => !d.IsConflicted && !d.IsLocked))
             {
                 await d.CheckIsOnline();
-                // CheckIsOnline can leave a device conflicted, so the flag is read again after the
-                // await.
-                if (d.IsConflicted)
-                    ParentViewModel.NotificationService.CreateCustomNotification(new NotificationViewModel(Resources.TimeNotificationFailReadTitle, String.Format(Resources.NotificationConflictMessageExt, d.Name + " " + d.AdditionalInfo), false)).ShowAsync();
             }
 
-            // One conflicted device cancels the whole sync; the parent refreshes the selection
-            // instead.
-            if (SelectedDevices.Any(d => d.IsConflicted))
+            // CheckIsOnline can leave a device conflicted, so the flags are read again after the
+            // checks.
+            var usable = selected.Where(dev => !dev.IsOffline && !dev.IsLocked && !dev.IsConflicted
+                && dev.Device.DeviceCommunication.GetService<ITimeService>() != null).ToList();
+
+            // Every device left out is named to the user; a conflicted one gets the conflict text.
+            foreach (var d in selected.Where(d => !usable.Contains(d)))
             {
+                var deviceName = d.Name + " " + d.AdditionalInfo;
+                var message = d.IsConflicted ? String.Format(Resources.NotificationConflictMessageExt, deviceName) : deviceName;
+                ParentViewModel.NotificationService.CreateCustomNotification(new NotificationViewModel(Resources.TimeNotificationFailReadTitle, message, false)).ShowAsync();
+            }
+
+            // A conflict makes the parent refresh the selection; the usable devices still go on.
+            if (selected.Any(d => d.IsConflicted))
                 ParentViewModel.UpdateSelectedDevices();
+
+            if (!usable.Any())
                 return;
-            }
                 
 
             var view = new TimeSyncView();
 
             // ToLookup permits duplicate keys: two devices both keyed "Meter A" with the same
             // additional info fall into one group holding both time services.
-            var devs = SelectedDevices.Where(dev => dev.Device.DeviceCommunication.GetService<ITimeService>() != null).ToLookup(dev => dev.Device.DeviceName + " " + dev.Device.DeviceCommunication.AdditionalInfo, dev => dev.Device.DeviceCommunication.GetService<ITimeService>());
+            var devs = usable.ToLookup(dev => dev.Device.DeviceName + " " + dev.Device.DeviceCommunication.AdditionalInfo, dev => dev.Device.DeviceCommunication.GetService<ITimeService>());
 
-            // The first selected device supplies the primary time service, display name and
+            // The first usable device supplies the primary time service, display name and
             // address passed to the dialog.
-            var timeService = SelectedDevices.First().Device.DeviceCommunication.GetService<ITimeService>();
-            
-            var viewModel = new TimeSyncViewModel(devs, timeService, view, (SelectedDevices.First().Device.DeviceName + " " + SelectedDevices.First().Device.DeviceCommunication.AdditionalInfo), SelectedDevices.First().Device.DeviceCommunication.Address);
+            var primary = usable.First().Device;
+            var timeService = primary.DeviceCommunication.GetService<ITimeService>();
+
+            var viewModel = new TimeSyncViewModel(devs, timeService, view, (primary.DeviceName + " " + primary.DeviceCommunication.AdditionalInfo), primary.DeviceCommunication.Address);
 
             // ShowDialog blocks until the window closes, so the command stays running until then.
             view.ShowDialog();
